The JSON file picker opens in Documents every time, even when a file has already been chosen from another folder. Picking several files from one project folder means navigating there again each time. It should reopen where the selected file lives, and still start in Documents otherwise.

Each time the browse dialog is built, its `InitialDirectory` is set to the `MyDocuments` special folder, and the comment above that line says outright that the previously selected file is not considered. For a first pick that is a sensible default. For a second pick it is a nuisance, because JSON files that belong together probably sit in one project folder. `InspectObjectByIdViewModel` keeps a `FileBrowserViewModel` in a property, so the same instance can serve several picks and has a selection worth reusing.

I derive the folder from `SelectedFile` instead of remembering a separate last folder in a new field. The property already represents the current selection, and a second piece of state could drift from it if the path is set some other way. I put the decision in a small private method so that the dialog setup stays a single assignment and the fallback to Documents lives in one place.

With `SelectedFile` at `D:\Projects\Lot12\block.json`, the present code opens Documents; the new code opens `D:\Projects\Lot12`, provided that folder exists. With `SelectedFile` null, `Path.GetDirectoryName` returns null, `Directory.Exists` answers false for it, and the dialog opens in Documents as it does today. I check the folder and not the file, so a JSON file that has been renamed or deleted still leads back to its folder, while a removed folder or a disconnected drive falls back to Documents.

The remaining risk is a malformed path. Depending on the runtime, `Path.GetDirectoryName` can throw on an empty string or on invalid characters, and choosing a starting folder is no reason to stop the user from browsing. I therefore treat any such failure as no usable selection and use Documents. The modal dialog makes this awkward to automate, so a check by hand should cover four cases: no selection, an existing folder, a folder that has since been deleted, and an empty path. The old comment becomes false and has to change with the behaviour.

@@ -57,8 +57,8 @@
             using (var dialog = new System.Windows.Forms.OpenFileDialog())
             {
                 dialog.Filter = "JSON files (*.json)|*.json";
-                // The dialog always starts in Documents, not at the previously selected file.
-                dialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+                // Reopens next to the previously selected file when there is one.
+                dialog.InitialDirectory = GetInitialDirectory();
 
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
@@ -68,6 +68,24 @@
                     FetchFile();
                 }
             }
+        }
+
+        /// <summary>
+        /// Folder of the selected file if that folder still exists, otherwise Documents.
+        /// </summary>
+        private string GetInitialDirectory()
+        {
+            try
+            {
+                var directory = Path.GetDirectoryName(SelectedFile);
+                if (Directory.Exists(directory))
+                    return directory;
+            }
+            catch (System.Exception)
+            {
+                // A path that cannot be parsed is treated like no selection.
+            }
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
         }
 
         private void FetchFile()
